Quest conditions can ask whether a quest was ever done, but not how often, so content cannot reward or cap repeat completions. Add a negatable `times:<id>:<n>` condition that holds once the quest has been completed at least n times. A missing, unreadable or below-one count must be treated as an unknown condition.

The documented syntaxes include "quest:<id>" and "done:<id>", which are both yes-or-no questions about a quest. Nothing among them takes a completion count. An author who wants a reward after the third run of a repeatable quest, or an offer that stops after the third, has no way to write it. A token such as "times:wolves:3" matches no case today, so it lands in the default branch, logs "Unknown condition: times:wolves:3" and returns null.

The number is probably already kept, since QuestState has a Completions counter that the repeat rules rely on, so I only need to read it and nothing new has to be saved. I considered letting "done:" accept an optional count, but that would change how an existing argument is read, and a quest id containing a colon could then be misread. A separate kind leaves every current condition alone. For the same reason I take the count from after the last colon, so the id may contain colons itself.

The delicate case is a malformed count. Returning false for "times:wolves:abc" would make its negated form true, and a typo would then open a quest. I send a missing id, a missing or unreadable count, and any count below 1 to the default branch, so they log the same warning and return null, which the code around it should treat as a failure whether negated or not. A quest with no saved state is different: the token is valid and the answer is simply false, so "!times:wolves:3" holds for a newcomer.

With two completions of wolves, "times:wolves:3" goes from a warning and null to a plain false; with three it becomes true. Tests should pin both sides of that boundary, the negated form, a quest never taken, and "times:wolves", "times:wolves:0" and "times:wolves:abc" all giving null. Dialogue and barks pass their condition lists to Cond.All, so they pick the token up without changes. Barks use WorldOnly instead when there is no saga or context, and how that treats the new token still has to be checked.

@@ -15,6 +15,7 @@
 {
     // The only evaluator for these syntaxes: "quest:<id>", "done:<id>",
     // "ready:<id>" (every objective met), "flag:<name>", "tale:<id>",
+    // "times:<id>:<n>" (completed at least n times),
     // "key:<key>", "patron:<role|any>", "mod:<name>", "step:<chain>:<n>",
     // "time:<day|night>", "role:<role>", "item:<prefab>[:<n>]", "rep>=<n>",
     // "tier>=<n>" and "guild". A "!" prefix negates. Unknown tokens log and
@@ -227,6 +228,20 @@
                     }
                     return ctx.ItemCount(sp[0]) >= n;
                 }
+                case "times":
+                {
+                    // "times:wolves:3" holds once the quest has been completed
+                    // three times. The count is what follows the last colon.
+                    int cut = arg.LastIndexOf(':');
+                    int n;
+                    if (cut <= 0 || !int.TryParse(arg.Substring(cut + 1).Trim(), out n) || n < 1)
+                    {
+                        // Not a plain false: a typo must fail even when negated.
+                        goto default;
+                    }
+                    QuestState st = s.Get(arg.Substring(0, cut).Trim());
+                    return st != null && st.Completions >= n;
+                }
                 default:
                     Plugin.Log.LogWarning("Unknown condition: " + x);
                     return null;
